The health fill on the player icon is painted by two nearly identical nested loops. One handles falling health and the other rising health. They differ only in loop direction and colour. The icon size (100), the number of fill rows (77) and the vertical offset (13) are repeated as bare numbers across texture creation, the inset, both loops and the percentage label. Changing the fill area safely means editing every copy and keeping them in step. Please make the fill logic exist once and give these dimensions single definitions, without changing what the player sees.

Today `Update` turns `phc.normalizedHealth` into a row count by multiplying by 77 and clamping at zero. When that count differs from `LastPixelHeight`, one of two branches runs. If health fell, a loop walks `j` down from `LastPixelHeight` to `newPixelHeight + 1` and blackens every opaque pixel in texture row `j + 13`. If health rose, a second loop walks `j` up from `LastPixelHeight + 1` to `newPixelHeight` and paints the opaque pixels of row `j + 13` red. Both then fall through to the same `Apply` and bookkeeping. The percentage label divides by `77.0f` again. `Reset` builds the copy with a hard-coded `100, 100` texture and two `< 100` loops, and `Start` sets a `Rect(2, -200, 100, 100)` inset.

The weakness is that the two branches are one operation written twice. Each branch repeats the inner width loop, the `j + 13` offset, the opacity test and the comments that explain them. The numbers that define the fill area are spread across the class with nothing linking them. If someone changes the offset in one branch and not the other, or moves the row count in the scaling but not in the label, the fill and the percentage drift apart with no warning. That risk matters more than the line count.

Both branches touch exactly the same set of rows. The falling branch covers `newPixelHeight + 1` through `LastPixelHeight`. The rising branch covers `LastPixelHeight + 1` through `newPixelHeight`. In both cases that is the smaller height plus one up to the larger height, inclusive. Every pixel is read and written independently, so visiting those rows bottom-up instead of top-down gives the same texture. The only real difference is the colour: `Color.black` when the new height is lower, `new Color(1, 0, 0)` otherwise. That lets me write one private helper that paints an inclusive row range with a given colour, touching only pixels whose alpha exceeds 0.5. `Update` then picks the colour and passes `Mathf.Min(...) + 1` and `Mathf.Max(...)` as the bounds.

I also considered keeping the two branches and pulling out only the inner width loop. That still leaves two outer loops whose bounds have to be reasoned about separately, which is exactly where an off-by-one would hide. Folding the direction into min/max removes that question entirely.

For the numbers I am adding three private constants: the icon size of 100, the 77 fill rows and the offset of 13. They are used in `Reset` for the texture size and both loops, in `Start` for the inset's width and height, in the scaling and label in `Update`, and in the helper. The `-200` and `2` in the inset and the `52, -200` text offset are screen placement, not fill geometry, so they stay as they are. The constants are private, so the caller that sets `icon` and the one that calls `Reset` between battles are unaffected. `Reset` keeps its name and public signature.

The label changes from dividing by `77.0f` to dividing by `(float)FillRows`. Those are the same float value, so the text is unchanged. Take 38 rows: floor(38/77 × 10000) is 4935, which shows as 49.35%, as the existing comment says. The opacity test in the falling branch compares against the double `0.5` and the rising branch against `0.5`. The helper uses `0.5f`. Since 0.5 is exact in both types, no pixel changes category. Black and `new Color(1, 0, 0)` both have alpha 1, so a repainted pixel stays opaque and can be repainted later. That holds today as well.

Two worked inputs show the equivalence. Suppose `LastPixelHeight` is 38 and health drops so `newPixelHeight` is 30. The present falling loop blackens logical rows 38 down to 31, which are texture rows 51 down to 44. The new code picks black and paints rows 31 through 38, the same texture rows 44 through 51. Now suppose `LastPixelHeight` is 0 after `Reset` and health is full, so `newPixelHeight` is 77. The present rising loop paints rows 1 through 77 red at texture rows 14 through 90. The new code picks red and paints min 0 + 1 = 1 through max 77, the same set. When the heights are equal the outer `if` still skips the work, so the helper never sees an empty or inverted range from that path.

On edge cases, health at or below zero is still clamped to 0 before the comparison, so the lowest painted row stays at 1. Health above 1 would push rows past 77, which is no different from today. Nothing in these lines guards it, and `j + 13` stays below 100 only while the row count is at most 86. I am not changing that behaviour. The comments tied to each branch move onto the call site and the helper so they stay true. The comment on the scaling now refers to the constant while keeping the 0.5 → 38 example.

A test should pin the texture after a fall and after a rise. After 38 → 30, rows 44 to 51 of opaque columns must be black and row 43 untouched. After 0 → 77, rows 14 to 90 must be red and transparent pixels unchanged. The label for 38 rows should still read 49.35%. A further check should confirm that `Reset` still produces a 100×100 texture with pixels whose green exceeds 0.5 made transparent.

@@ -12,14 +12,19 @@
 	private HealthController phc;
 	private Texture2D tmp_icon;
 	private int LastPixelHeight;
+	// Size of the icon copy, number of rows the health fill spans, and how far up the
+	// texture the fill starts.
+	private const int IconSize = 100;
+	private const int FillRows = 77;
+	private const int FillOffset = 13;
 	public void Reset() {
 		phc = null;
 		this.LastPixelHeight = 0;
 		// Frees the previous copy before building a new one.
 		if(this.tmp_icon) Destroy(this.tmp_icon);
-		this.tmp_icon = new Texture2D(100, 100);
-		for(int i = 0; i < 100; i += 1)
-			for(int j = 0; j < 100; j +=1) {
+		this.tmp_icon = new Texture2D(IconSize, IconSize);
+		for(int i = 0; i < IconSize; i += 1)
+			for(int j = 0; j < IconSize; j +=1) {
 				Color px = icon.GetPixel(i, j);
 				if(px.g > 0.5f) px.a = 0;
 				this.tmp_icon.SetPixel(i, j, px);
@@ -35,7 +40,7 @@
 		this.transform.localScale = Vector3.zero;
 		this.transform.position = new Vector3(0, 1, 0);
 		this.mod_icon = (GUITexture)this.GetComponent(typeof(GUITexture));
-		this.mod_icon.pixelInset = new Rect(2, -200, 100, 100);
+		this.mod_icon.pixelInset = new Rect(2, -200, IconSize, IconSize);
 		this.Reset();
 		GUIText txt = (GUIText)this.GetComponent(typeof(GUIText));
 		txt.pixelOffset = new Vector2(52, -200);
@@ -46,32 +51,20 @@
 		if(this.phc != null) {
 			if(!this.mod_icon.enabled)
 				this.mod_icon.enabled = true;
-			// Health maps onto 77 rows; 0.5 gives 38.
-			int newPixelHeight = (int)(phc.normalizedHealth * 77);
+			// Health maps onto FillRows (77) rows; 0.5 gives 38.
+			int newPixelHeight = (int)(phc.normalizedHealth * FillRows);
 			newPixelHeight = Mathf.Max(0, newPixelHeight);
 			if(newPixelHeight != this.LastPixelHeight){
-				if(newPixelHeight < LastPixelHeight) {
-					for(int j = LastPixelHeight; j > newPixelHeight; j -=1)
-						for(int i = 0; i < 100; i += 1){
-							Color px = tmp_icon.GetPixel(i, j + 13);
-							// Rows from the old height down to the new height + 1 turn black,
-							// drawn at y offset 13.
-							if(px.a > 0.5) this.tmp_icon.SetPixel(i, j + 13, Color.black);
-						}
-				} else {
-					for(int j = LastPixelHeight + 1; j <= newPixelHeight; j +=1)
-						for(int i = 0; i < 100; i += 1){
-							// Rising health paints the new rows red, touching only opaque pixels
-							// so the icon's shape is kept.
-							if(tmp_icon.GetPixel(i, j + 13).a > 0.5) this.tmp_icon.SetPixel(i, j + 13, new Color(1, 0, 0));
-						}
-				}
+				// Only the rows between the old and new heights change: falling health turns
+				// them black, rising health paints them red.
+				Color fill = newPixelHeight < this.LastPixelHeight ? Color.black : new Color(1, 0, 0);
+				this.PaintRows(Mathf.Min(newPixelHeight, this.LastPixelHeight) + 1, Mathf.Max(newPixelHeight, this.LastPixelHeight), fill);
 				this.tmp_icon.Apply();
 				this.LastPixelHeight = newPixelHeight;
 			}
 			GUIText txt = (GUIText)this.GetComponent(typeof(GUIText));
 			// Shows two decimals: 38 rows gives floor(38/77 × 10000)/100 = 49.35%.
-			txt.text = (Mathf.Floor(newPixelHeight/77.0f*100*100)/100f).ToString()+"%";
+			txt.text = (Mathf.Floor(newPixelHeight/(float)FillRows*100*100)/100f).ToString()+"%";
 		}
 		else {
 			if(GameObject.Find("Human")) {
@@ -79,4 +72,13 @@
 			}
 		}
 	}
+
+	// Paints fill rows first..last (inclusive), drawn FillOffset pixels up the texture,
+	// touching only opaque pixels so the icon's shape is kept.
+	private void PaintRows(int first, int last, Color fill) {
+		for(int j = first; j <= last; j += 1)
+			for(int i = 0; i < IconSize; i += 1){
+				if(this.tmp_icon.GetPixel(i, j + FillOffset).a > 0.5f) this.tmp_icon.SetPixel(i, j + FillOffset, fill);
+			}
+	}
 }
